The button test only follows a touch that ends off the button, so the touch path never shows a Release at all. Release is pinned only for the mouse. A touch that ends on the button should also give Release for exactly one frame, then Idle.

ButtonReleasesOnlyWhereTheTouchEndsAndForOneFrame drives the game-over rate button with touch frames through Commands.Frame. It begins at 540,1200 and gets Down, stays Stationary and gets Press, then ends at 10,10 and, after one more Engine.Frame, expects Idle. After that it switches to the mouse, and only there does it see Release for one frame. The name promises two things: Release happens only where the touch ends, and it lasts one frame. The touch half of that is only proven negatively. If touch input never produced Release at all, the test would still pass.

I want the positive touch case beside the negative one, in the same test, because it shares the found rate button and the frame helpers. A new test would need Play.Start and "end 30" again for no gain. The summary comment describes the touch sequence in words, so it should name the new case too. The comment on the mouse section stays true as it is.

The new sequence starts a second touch on the button. Began at 540,1200 gives Down and Stationary gives Press, as in the first half, which also confirms that the earlier off-button end left the button cleanly reusable. Ended at 540,1200 should then read Release on that very frame, not after an extra Engine.Frame as the off-button case does. A single further Engine.Frame must bring it back to Idle. That pins the one-frame length for touch as the mouse section already does for the mouse. I place it before the mouse section so that the mouse checks still start from Idle, which the final assertion of the new block guarantees.

For example, today's touch ending at 10,10 gives Idle once the following frame has run. The new touch ending at 540,1200 gives Release on its Ended frame and Idle on the frame after. If Release lingered for a second frame, or if touch ends were treated like the 10,10 case, the new assertions would fail.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A touch that begins on the button gives Down, and holding it for a frame gives Press. Ending
-    /// at 10,10, off the button, gives Idle with no Release.
+    /// at 10,10, off the button, gives Idle with no Release. A second touch that ends on the button
+    /// gives Release on its Ended frame and Idle on the frame after.
     /// </summary>
     [Fact]
     public void ButtonReleasesOnlyWhereTheTouchEndsAndForOneFrame()
@@ -28,6 +29,15 @@
         Commands.Frame(TouchPhase.Stationary, 540, 1200);
         Assert.Equal(ButtonState.Press, rate.state);
         Commands.Frame(TouchPhase.Ended, 10, 10);
+        Engine.Frame();
+        Assert.Equal(ButtonState.Idle, rate.state);
+        // A touch that ends where it began, on the button, gives Release for that one frame only.
+        Commands.Frame(TouchPhase.Began, 540, 1200);
+        Assert.Equal(ButtonState.Down, rate.state);
+        Commands.Frame(TouchPhase.Stationary, 540, 1200);
+        Assert.Equal(ButtonState.Press, rate.state);
+        Commands.Frame(TouchPhase.Ended, 540, 1200);
+        Assert.Equal(ButtonState.Release, rate.state);
         Engine.Frame();
         Assert.Equal(ButtonState.Idle, rate.state);
         // The mouse is driven by setting Input directly and running plain engine frames. Holding
